The drawing list can only send the selection all the way to the top or all the way to the bottom. When several objects overlap, there is no way to move a selected object just one layer up or down without disturbing everything else. Users need one-step "bring forward" and "send backward" reordering that keeps the relative order of the selected objects and reports whether anything actually moved.

Index 0 of the list is the topmost object. The only reordering operations are MoveSelectionToFront and MoveSelectionToBack. Both take every selected object out of the list with a backward scan and then put the whole set back at index 0 or at the end. That suits "to top" and "to bottom", but an object can only jump across the whole stack. Raising one shape above its nearest neighbour, while leaving it behind everything else, takes several whole-stack moves. Both methods also return n>0, so they report true even when the selection was already at the target end.

The one-step version should not reuse the remove-and-reinsert pattern. Stepping by one position is a neighbour swap, so I swap in place through the list indexer. For forward, I scan ascending from index 1. Whenever graphicsList[i] is selected and graphicsList[i - 1] is not, I swap the two. For backward, I scan descending from Count - 2 and swap when graphicsList[i] is selected and graphicsList[i + 1] is not. Requiring the neighbour to be unselected keeps selected objects from overtaking each other, so their relative order holds, just as in the whole-stack moves. The scan direction also matters. After a swap, the unselected object has moved into the slot the scan reaches next, so a contiguous selected block slides one step as a unit instead of stopping after its leading member.

Take [A,B,C,D] with B and D selected. Forward gives [B,A,D,C]. At i=1, B swaps with A. At i=3, D swaps with C. Backward gives [A,C,B,D]. At i=1, B swaps with C, and D is already last, so it stays. With [A,B,C] and B and C selected, forward first gives [B,A,C] and then [B,C,A], so the block moves together. With [B,C,A] and the same selection, forward changes nothing and returns false. That is the main difference from the existing methods: the new ones return true only when a swap happened, so a caller can skip a refresh or a history entry when nothing changed.

Edge cases are simple. An empty or one-element list never enters a swap, because the forward loop starts at 1 and the backward loop starts at Count - 2. An empty selection also returns false. No object is removed, so the count never changes and no disposal question comes up. The methods go next to the existing move methods in the selection region and use the same tab style and b-prefixed local names. Nothing existing is renamed or changed in behaviour, so the current menu handlers for "to front" and "to back" keep working as they do.

Tests should pin the [A,B,C,D] examples in both directions, the contiguous-block case, and the no-op cases: a selection already at the top for forward and at the bottom for backward. The no-op cases should return false and leave the list order identical.

@@ -300,6 +300,29 @@
 		}
 
 		/// <summary>
+		/// Moves each selected object one step toward the front by swapping it with the unselected
+		/// object just before it. Example: [A,B,C,D] with B and D selected gives [B,A,D,C]. A run of
+		/// selected objects moves as a block, and one already at index 0 stays. Returns whether any
+		/// object actually moved.
+		/// </summary>
+		public bool MoveSelectionForward()
+		{
+			bool bMoved = false;
+
+			for (int i = 1; i < graphicsList.Count; i++)
+			{
+				if (graphicsList[i].Selected && !graphicsList[i - 1].Selected)
+				{
+					DrawObject obj = graphicsList[i];
+					graphicsList[i] = graphicsList[i - 1];
+					graphicsList[i - 1] = obj;
+					bMoved = true;
+				}
+			}
+			return bMoved;
+		}
+
+		/// <summary>
 		/// Example: in [A,B,C,D] with B and D selected, the scan collects [D,B] and leaves [A,C].
 		/// Appending from the end of that list adds B then D, giving [A,C,B,D], so the relative
 		/// order is kept.
@@ -325,6 +348,29 @@
 				graphicsList.Add(selectList[i]);
 			}
 			return n>0;
+		}
+
+		/// <summary>
+		/// Moves each selected object one step toward the back by swapping it with the unselected
+		/// object just after it. Example: [A,B,C,D] with B and D selected gives [A,C,B,D], since D is
+		/// already last. A run of selected objects moves as a block. Returns whether any object
+		/// actually moved.
+		/// </summary>
+		public bool MoveSelectionBackward()
+		{
+			bool bMoved = false;
+
+			for (int i = graphicsList.Count - 2; i >= 0; i--)
+			{
+				if (graphicsList[i].Selected && !graphicsList[i + 1].Selected)
+				{
+					DrawObject obj = graphicsList[i];
+					graphicsList[i] = graphicsList[i + 1];
+					graphicsList[i + 1] = obj;
+					bMoved = true;
+				}
+			}
+			return bMoved;
 		}
 		#endregion SelectionMethods
 
